On the cards screen, once the server has accepted an unlink or a new default source, the row and the default-source list only catch up if the following reload succeeds. When that reload fails, the unlinked card stays on screen and can still be picked, and the old card still counts as the default, even though a toast has just confirmed the change. An accepted change should show straight away and remain after a failed reload. The no-card text should follow the same rule. The reload should still happen, and a successful one still decides what is shown.

The screen keeps one list, items, and both the row and the default-source dialog depend on it. The row's adapter is built from it, and ShowDefaultSource filters it for linked cards. The comment on the field states the weakness outright: only a LoadCards with no error replaces the list, so after a failed reload it still holds the earlier data. That is reasonable when nothing has changed, since old data is better than an empty row. It is wrong when the server has just accepted a change, because then the earlier data is known to be false.

Both success paths run into this. After an accepted unlink the code shows the card_unlinked toast and calls LoadCards, and nothing touches items in between. After an accepted default choice it shows default_source_saved and calls LoadCards, again leaving items alone. In each case the only carrier of the new state is a second round of requests, which can fail for reasons unrelated to the one that succeeded. On a phone, a connection that drops just after a request completes is an ordinary event.

Take an account W and two linked cards, A with Id 11 and B with Id 12, where B is the default. The user unlinks A, the server agrees, and the reload fails. Under the present lines items is still W, A, B. The row still shows A, and the default-source button filters the list down to A and B, so the user can try to make a card that no longer exists the default. Under the new lines items becomes W, B before LoadCards starts, and the filter yields only B.

The default choice goes wrong in the same way. From the same start, the user chooses A, the server saves it, and the reload fails. Today B keeps IsDefault true and A keeps it false, so the dialog, which probably preselects by that property, points at B again right after the toast said the choice was saved. With the new lines the loop sets IsDefault to true on A and false on W and B, and that state survives the failed reload.

The remedy is to apply the accepted change to items when the success is known and then reload as before. I considered handing LoadCards something to run only when it fails. That would put knowledge of unlinking and default choices into the loader, and the row would stay wrong for as long as the requests are running. Applying the change first is simpler and holds whatever the reload does. The server keeps the last word, because a successful load replaces the whole list, including anything I have assumed locally.

Changing items alone is not enough, since the no-card text and the adapter have to move with it. At present those three steps sit inside the load callback, where neither success path can reach them. I move them into one method, ShowSources, which takes the activity, the list and whether any card is linked. All three callers go through it, so the list, the text and the row cannot drift apart. It builds a new adapter each time and subscribes CardSelected once on it, exactly as the callback does now. The activity is passed in because the callbacks work with a captured value rather than the fragment's property.

The no-card text needs some care. The load judges it on cards.Count alone, so a row with wallet accounts and no cards still shows the text. I keep that by passing cards.Count > 0 from the loader, which gives the same visibility as today for every successful load. After a local change there is no fresh response to count, so I ask whether any remaining source is a linked card, using the same source-type test that ShowDefaultSource already applies. That test becomes IsLinkedCard, so the dialog and the text share one definition.

This matters most for the last card. With only W and A, unlinking A followed by a failed reload leaves the text hidden today and A still in the row. With the new lines the list is just W, no linked card remains, and the text becomes visible. Pressing the default-source button then reaches the existing empty check and shows the no_linked_cards toast instead of offering a dead card.

Finding the affected entry should not rely on object identity. The card passed to the callback comes from whatever list was current when the user tapped it, and a load finishing in the meantime would have replaced those objects with new ones. IsSameSource therefore compares SourceType and Id. Id alone is risky, since the list mixes accounts and cards and their ids are probably drawn from different places; including the type stops an account from being removed or marked because its number happens to match.

If the unlinked card was the default, no remaining source carries the mark until a reload succeeds. I leave it that way on purpose: only the server knows which source takes over, and guessing would replace one false statement with another. For a default choice the answer is certain, since the server has just accepted that card, so every other source gives up the mark, a wallet account included.

On success the row is now drawn twice, once from the local change and once from the reload. I accept that, because each successful reload already swaps in a new adapter, and the first drawing is what makes the confirmation true at the moment the toast appears. The toasts, requests and public members stay as they are, so the rest of the program, which knows this screen by its class name through FrgCards, is unaffected. Several comments describe items as purely the last loaded list, and those have to be corrected too.

A test should make the change succeed and the following reload fail, then check three things: the unlinked card is gone from both the row and the default-source list, the chosen card is the only one with IsDefault set, and the no-card text appears once the last card is unlinked. A companion case should let the reload succeed with different data and check that the server's list wins. One more should give an account and a card the same Id and check that unlinking the card leaves the account in place.

@@ -2,8 +2,9 @@
  * Shows the client's wallet accounts and linked cards as one horizontal row, which LoadCards
  * builds from CheckBalance and then GetCards. Tapping a card asks whether to unlink it through
  * UnBinding, and the default-source button lets one card be chosen and saved with
- * SaveDefaultPaymentSource. After either succeeds, LoadCards runs again and the row is rebuilt
- * from the server. The items field holds the last list loaded without error, and ShowDefaultSource
+ * SaveDefaultPaymentSource. After either succeeds, the change is made in the row at once and
+ * LoadCards runs again to rebuild it from the server. The items field holds the last list loaded
+ * without error, with any such change made since applied to it, and ShowDefaultSource
  * filters it. Each server call refreshes the authentication token on a background task and returns
  * through RunOnUiThread; the other buttons only navigate, to the bank screen or to Payoneer
  * registration.
@@ -43,8 +44,9 @@
         private RecyclerView lstCards;
         private TextView txtNoCard;
         /// <summary>
-        /// Holds the sources in row order, accounts first and then cards. It is replaced only by a
-        /// LoadCards with no error, so after a failed reload it still holds the earlier data.
+        /// Holds the sources in row order, accounts first and then cards. A LoadCards with no error
+        /// replaces it, and an accepted unlink or default choice is applied to it at once, so after
+        /// a failed reload it holds the earlier data with those changes made.
         /// </summary>
         private List<CardModel> items = new List<CardModel>();
 
@@ -184,15 +186,9 @@
                         BankName = s.BankName,
                         ExpireDate = s.ExpireDate
                     }));
-                    items = list;
                     // Judged on cards alone. With two wallet accounts and no cards, the row shows
                     // the two accounts and the no-card text is visible as well.
-                    txtNoCard.Visibility = cards.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-                    // A new adapter is built on each successful load, and CardSelected is
-                    // subscribed on it once.
-                    var adapter = new PaymentSourceAdapter(lstCards, activity, items);
-                    adapter.CardSelected += OnCardSelected;
-                    lstCards.SetAdapter(adapter);
+                    ShowSources(activity, list, cards.Count > 0);
                 });
             });
         }
@@ -222,6 +218,37 @@
             }, true);
         }
 
+        /// <summary>
+        /// Makes the given sources the current ones and draws the row from them; the no-card text
+        /// shows when no card is linked.
+        /// </summary>
+        private void ShowSources(Android.Support.V4.App.FragmentActivity activity, List<CardModel> sources, bool hasCards)
+        {
+            items = sources;
+            txtNoCard.Visibility = hasCards ? ViewStates.Gone : ViewStates.Visible;
+            // A new adapter is built each time, and CardSelected is subscribed on it once.
+            var adapter = new PaymentSourceAdapter(lstCards, activity, items);
+            adapter.CardSelected += OnCardSelected;
+            lstCards.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// True for a linked card, false for the wallet's account.
+        /// </summary>
+        private static bool IsLinkedCard(CardModel source)
+        {
+            return source.SourceType != (int)TransferSourceType.Esay;
+        }
+
+        /// <summary>
+        /// Compares type and id, not the objects: a load may have replaced them since the tap, and
+        /// an account may have the same id as a card.
+        /// </summary>
+        private static bool IsSameSource(CardModel first, CardModel second)
+        {
+            return first.SourceType == second.SourceType && first.Id == second.Id;
+        }
+
         private void UnlinkCard(CardModel card)
         {
             var activity = Activity;
@@ -249,8 +276,11 @@
                         return;
                     }
                     Toast.MakeText(activity, activity.GetString(Resource.String.card_unlinked), ToastLength.Long).Show();
-                    // The server decides what remains, not the local list: the row is rebuilt with
-                    // a fresh CheckBalance and GetCards.
+                    // The card leaves the row at once, so it is gone even if the reload fails.
+                    var remaining = items.Where(c => !IsSameSource(c, card)).ToList();
+                    ShowSources(activity, remaining, remaining.Any(IsLinkedCard));
+                    // The server still decides what remains: the row is rebuilt with a fresh
+                    // CheckBalance and GetCards.
                     LoadCards();
                 });
             });
@@ -261,9 +291,9 @@
         /// </summary>
         private void ShowDefaultSource()
         {
-            // Uses items as last loaded, not a new request. Before any successful load the list is
+            // Uses items as it stands, not a new request. Before any successful load the list is
             // empty, so the toast shows.
-            var cards = items.Where(c => c.SourceType != (int)TransferSourceType.Esay).ToList();
+            var cards = items.Where(IsLinkedCard).ToList();
             if (cards.Count == 0)
             {
                 Toast.MakeText(Activity, GetString(Resource.String.no_linked_cards), ToastLength.Long).Show();
@@ -307,7 +337,7 @@
                 activity.RunOnUiThread(() =>
                 {
                     // As in UnlinkCard, loading is hidden here only on error. On success LoadCards
-                    // hides it after reloading, so the new default arrives in refreshed data.
+                    // hides it after reloading.
                     if (response.HasError)
                     {
                         ProgramMainActivity.Instance.HideLoading();
@@ -315,6 +345,13 @@
                         return;
                     }
                     Toast.MakeText(activity, activity.GetString(Resource.String.default_source_saved), ToastLength.Long).Show();
+                    // The choice is applied at once, so it stands even if the reload fails. Every
+                    // other source gives up the mark, a wallet account included.
+                    foreach (var source in items)
+                    {
+                        source.IsDefault = IsSameSource(source, card);
+                    }
+                    ShowSources(activity, items, items.Any(IsLinkedCard));
                     LoadCards();
                 });
             });
